On the multi-reference settings page, the cycle count and the mode only stay consistent in one direction. Changing the cycle count forces a matching mode. Changing the mode leaves the cycle count alone. A user can therefore pick the disabled mode while several cycles are still set, or pick an active mode while the count is a single cycle. That combination is saved to the channel settings unchanged. Choosing a mode should now pull the cycle count into line as well. Loading stored settings must keep the stored values exactly as they are.

Today the controller keeps cycles and mode in step through `OnUpDownValueChanged`. When the numeric control moves above 1 while the combo shows `MultiRefDisabled`, the handler switches the mode to `MultiRefAuto`. When it moves to exactly 1, the handler forces `MultiRefDisabled`. The comment there is explicit that such "weird" pairings should be avoided for sanity checking. `OnSelectedIndexChanged` only sets `IsUserModified` when tracking is not detached, and it never looks at the cycle count.

So the rule is enforced only when the user touches the number. Here is a concrete case. Cycles are at 3 and the mode is auto, and the user picks the disabled mode in the combo. Nothing else happens, and `UpdateValues` then writes `MultiRefChannels = 3` with `MultiRefMode = MultiRefDisabled`. In the other direction, cycles at 1 with the disabled mode, the user picks auto. The page saves auto with a single cycle, which is the pairing the cycle handler itself would refuse.

I want the mode handler to apply the mirror of the cycle rule. Choosing the disabled mode drops the count to 1 if it is higher. Choosing any other mode while the count is 1 raises it to a default enabled count of 2, capped by `_numCycles.Maximum`. The constructor sets that maximum to 4, so the cap only matters if the limit ever shrinks. I keep the 2 as a named private constant instead of a bare literal, because it is a policy value and not an arithmetic one. I considered rejecting the mode change, or reverting the combo to its previous item. That fights the user's explicit choice and needs the previous selection stored. Adjusting the number matches how the existing cycle handler already adjusts the mode.

The two handlers now feed each other, so I checked that they settle and do not loop. With cycles at 3 and the user picking disabled, the mode handler sets the value to 1. That raises `OnUpDownValueChanged`, which assigns `MultiRefDisabled`. The combo already holds it, so no further `SelectedIndexChanged` follows. The result is disabled with 1 cycle. With cycles at 1 and the user picking auto, the value becomes 2. The cycle handler sees a value above 1 with a mode that is not disabled and does nothing. The result is auto with 2 cycles. When the cycle handler itself changes the mode, the mode handler runs and finds the pair already consistent, so it changes nothing. Setting the value to the number it already holds raises no event.

Loading is the important edge. `LoadValues` detaches the handlers and then calls `OnSelectedIndexChanged` directly, and its comments promise that a stored pairing that does not match stays as loaded. The new cycle adjustment therefore sits inside the same `!_evntHndlrsDisabled` branch as the modified flag. During load the explicit call still does nothing. I update the comment there so it says the cycle count is left alone as well, and the constructor comment that points only at `OnUpDownValueChanged` now names both handlers.

The mode handler also has to cope with `_cbMode.SelectedItem` being null. `UpdateValues` already treats that as a possible sentinel, so the handler returns early after marking the page modified instead of casting null. `IsUserModified` is set just as before. The cycle change sets it a second time through the other handler, which is harmless because the flag is a plain boolean.

For callers nothing changes in shape. `LoadValues`, `NumberRefChannels`, `MultiRefMode` and `IsUserModified` keep their signatures. The settings form still reads the modified flag the same way. A freshly loaded page still reports the stored values even when they are mismatched, so reading `NumberRefChannels` after a load is unaffected. The only visible difference appears after the user changes the mode interactively: `UpdateValues` now writes a consistent count.

A test should pin the following. Selecting disabled with cycles at 3 yields 1 cycle. Selecting auto with cycles at 1 yields 2 cycles. Selecting auto with cycles at 3 leaves 3. Loading a stored disabled-with-3 pairing keeps 3 and leaves `IsUserModified` false.

@@ -37,6 +37,11 @@
         /// while loading do not mark the page as modified.
         /// </summary>
         private bool _evntHndlrsDisabled;
+        /// <summary>
+        /// Cycle count applied when a multi-reference mode is chosen while the count is still at
+        /// the single (disabled) cycle.
+        /// </summary>
+        private const int _defaultEnabledCycles = 2;
         #endregion
         #region Constructors
         /// <summary>
@@ -47,7 +52,7 @@
             : base(parent)
         {
             // A cycle count of 1 corresponds to multi-reference being disabled; see
-            // OnUpDownValueChanged.
+            // OnUpDownValueChanged and OnSelectedIndexChanged, which keep the two in step.
             _numCycles.Minimum = 1;
             _numCycles.Maximum = 4;
 
@@ -75,13 +80,33 @@
             }
         }
         /// <summary>
-        /// Mode changes mark the page as modified unless tracking is detached.
+        /// Mode changes mark the page as modified unless tracking is detached. A mode picked by
+        /// the user also pulls the cycle count into line with it: the disabled mode drops the
+        /// count to a single cycle, and any other mode raises a single cycle to the default
+        /// enabled count.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_evntHndlrsDisabled)
             {
                 IsUserModified = true;
+
+                if (_cbMode.SelectedItem == null)
+                {
+                    return;
+                }
+
+                MultiReferenceMode mode = (MultiReferenceMode)_cbMode.SelectedItem;
+
+                if (mode == MultiReferenceMode.MultiRefDisabled && _numCycles.Value > 1)
+                {
+                    // Raises OnUpDownValueChanged, which keeps the disabled mode selected.
+                    _numCycles.Value = 1;
+                }
+                else if (mode != MultiReferenceMode.MultiRefDisabled && _numCycles.Value == 1)
+                {
+                    _numCycles.Value = Math.Min(_defaultEnabledCycles, _numCycles.Maximum);
+                }
             }
         }
         /// <summary>
@@ -174,8 +199,8 @@
                 // Loads the device mode as it is, without passing it through the cycle/mode rule,
                 // so a stored pairing that does not match stays as loaded.
                 _cbMode.SelectedItem = cs.MultiRefMode;
-                // This call does nothing while tracking is detached, so loading never sets the
-                // modified flag.
+                // This call does nothing while tracking is detached, so loading neither sets the
+                // modified flag nor adjusts the loaded cycle count.
                 OnSelectedIndexChanged(_cbMode, null);
             }
             catch (Exception e)
